The show-grid and adaptive-grid menu items both turn the same grid display on and off, but clicking one leaves the other's check mark as it was. The menu can then show the grid as both on and off, and the next click on the stale item may change nothing in the drawing. After a click on any grid menu item, every grid check mark should match what the drawing document is actually using, so that users can trust the menu and one click always switches the grid. What each item controls, and the redraw after a click, should stay as they are.

The grid part of the menu has four check items and only three document flags behind them. `gridShow_ItemClick` and `gridAdaptive_ItemClick` both write `drawingDocument.GridMode`, `gridSnap_ItemClick` writes `SnapMode`, and `gridPolar_ItemClick` writes `PolarTrack`. Each handler copies the clicked item's `Checked` value into its flag and calls `Redraw(true)`. None of them touches any check mark other than the one the user has just clicked.

The opposite direction already exists. `UpdateButtonStates` sets all four marks from the flags, and it gives `mnuGridShow` and `mnuGridAdaptive` the same value because both read `GridMode`. So the rule that the two items always agree is already in the code, but it holds only when that method runs. The click handlers change the flag and never run it, and that is the cause of the mismatch.

Take a drawing where `GridMode` is false and both marks are clear. The user clicks the show-grid item; its `Checked` becomes true, `GridMode` becomes true, and the adaptive mark stays clear. Now the user clicks the adaptive item, wanting to switch the grid off. Its own `Checked` goes from false to true, the handler writes true into a flag that is already true, and the only result is a redraw of the same picture.

The sequence goes wrong in the other direction too. After those two clicks both marks are set. Another click on the adaptive item writes false, the grid disappears, and the show-grid item still carries its mark. Clicking show-grid to bring the grid back clears that mark and writes false again. Every second action can be a dead click, and the menu gives the user no way to see why.

With the new handling, the first click sets `GridMode` to true and then sets both marks from it, so the adaptive item is checked as well. A click on the adaptive item then takes it from true to false, `GridMode` becomes false, and both marks clear. One more click on either item gives true again for the flag and both marks. Each click on either item now switches the grid, whichever of the two was used last.

The smallest remedy would be for each of the two grid handlers to assign the other item's mark directly. I don't want that, because it writes the pairing of the items into two more places, and a third item on the same flag would need all of them revisited. `UpdateButtonStates` already holds the full relation between flags and marks, so calling it after a click makes the document the single source for what the menu shows.

Making the adaptive item do something of its own is the other direction the code hints at, since its name suggests more than plain visibility. Nothing in these handlers gives it a separate setting, and inventing one would change what users get from an existing menu item. I keep both items on `GridMode` and only make their marks tell the truth about it.

The four handlers are the same sequence with a different flag in the middle, so I gather that sequence in one private method, `ApplyGridCheck`. It takes the click arguments and a small `System.Action<bool>` that writes the flag. Each handler is left naming just the flag it controls. With four copies of the sequence, the refresh would have to be repeated four times, and forgetting it in one of them would bring back the same kind of fault. I qualify `System.Action` in full because the file imports `VectorDraw.Actions` but not `System`.

Order matters inside that method. The clicked item's value has to reach the flag before `UpdateButtonStates` runs, otherwise the refresh would put the old flag value back on the clicked item and undo the click. The redraw comes last, so the menu already agrees with the document while the drawing is repainted. The flag is still written before the redraw, as it is today, and there is still one `Redraw(true)` per handled click.

The existing treatment of the item carries over. The cast to `BarCheckItem` stays a direct one, so an item of another type still throws `InvalidCastException`, and a null item still leads to no flag change and no redraw. It now also leads to no refresh of the marks. The comment explaining this moves along with the cast, so it stays next to the code it describes.

Setting `Checked` from code should not count as a user click, so I expect the refresh not to call these handlers again; how the items are wired still has to be checked. If they were attached to a checked-changed event instead, the refresh would re-enter the method, but it would write back a value the flag already has, and the marks would settle. The worst outcome would be an extra redraw, so I add no guard field for it.

Refreshing all the marks also affects snap and polar tracking. If either flag has been changed by some other route without a refresh, the next click on any grid item corrects its mark too. That is a visible difference, and it is the wanted one. Other parts of the form already call `UpdateButtonStates` with no arguments, so its signature stays. Inside it I read `GridMode` once into a local and give that to both grid items side by side, which states their pairing outright. The comment at the head of the file describes the click path as ending in just a redraw, so it has to mention the refresh as well.

A test should start with `GridMode` false and both grid marks clear, click show-grid and then adaptive-grid, and expect true on the flag and both marks after the first click and false on all three after the second. The same pair in reverse order should give the same values. A snap click should change `SnapMode` and leave `GridMode` and `PolarTrack` alone, and a polar click should likewise change only `PolarTrack`. One more case should set a flag directly, click an unrelated grid item, and check that the mark for the directly changed flag has caught up.

@@ -1,9 +1,9 @@
 /*
  * Handles the form's view and grid menu commands. Each grid check item copies its checked state
- * into a drawing document flag (grid display, snap or polar tracking) and then redraws.
- * UpdateButtonStates goes the other way, setting the menu check marks from those same flags. The
- * document flags are the only state the two directions share, so calling UpdateButtonStates after
- * the flags change elsewhere keeps the menu in step.
+ * into a drawing document flag (grid display, snap or polar tracking), refreshes all the grid check
+ * marks and then redraws. UpdateButtonStates does the refresh, setting the menu check marks from
+ * those same flags. The document flags are the only state the two directions share, so calling
+ * UpdateButtonStates after the flags change elsewhere keeps the menu in step as well.
  */
 #pragma warning disable 1591
 #pragma warning disable 1570
@@ -54,45 +54,44 @@
 
         private void gridShow_ItemClick(object sender, ItemClickEventArgs e)
         {
+            ApplyGridCheck(e, isChecked => drawingDocument.GridMode = isChecked);
+        }
+
+        private void gridAdaptive_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Sets the same GridMode flag as the show-grid item, so either item turns the grid
+            // on or off and the check marks of both follow.
+            ApplyGridCheck(e, isChecked => drawingDocument.GridMode = isChecked);
+        }
+
+        private void gridSnap_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ApplyGridCheck(e, isChecked => drawingDocument.SnapMode = isChecked);
+        }
+
+        private void gridPolar_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ApplyGridCheck(e, isChecked => drawingDocument.PolarTrack = isChecked);
+        }
+
+        // Carries out a click on any grid check item. setFlag writes the item's checked state into
+        // the one document flag that the item controls.
+        private void ApplyGridCheck(ItemClickEventArgs e, System.Action<bool> setFlag)
+        {
             // This is a direct cast, so an item that is not a BarCheckItem throws
             // InvalidCastException here; the null check below covers only a null item.
             BarCheckItem item = (BarCheckItem)e.Item;
             if (item != null)
             {
-                drawingDocument.GridMode = item.Checked;
-                // Redraws so that turning the grid on or off shows at once.
-                drawingDocument.Redraw(true);
-            }
-        }
+                // The flag has to be written first: the refresh below reads it back, and would
+                // otherwise undo the click on the item itself.
+                setFlag(item.Checked);
 
-        private void gridAdaptive_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            BarCheckItem item = (BarCheckItem)e.Item;
-            if (item != null)
-            {
-                // Sets the same GridMode flag as the show-grid item, so either item turns the grid
-                // on or off.
-                drawingDocument.GridMode = item.Checked;
-                drawingDocument.Redraw(true);
-            }
-        }
+                // More than one item can stand for the same flag, so all the check marks are set
+                // again from the document.
+                UpdateButtonStates();
 
-        private void gridSnap_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            BarCheckItem item = (BarCheckItem)e.Item;
-            if (item != null)
-            {
-                drawingDocument.SnapMode = item.Checked;
-                drawingDocument.Redraw(true);
-            }
-        }
-
-        private void gridPolar_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            BarCheckItem item = (BarCheckItem)e.Item;
-            if (item != null)
-            {
-                drawingDocument.PolarTrack = item.Checked;
+                // Redraws so that the new setting shows at once.
                 drawingDocument.Redraw(true);
             }
         }
@@ -104,18 +103,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateButtonStates()
         {
-            // Grid settings
-            mnuGridShow.Checked = drawingDocument.GridMode;
+            // Grid settings. Both items stand for GridMode, so they always show the same state.
+            bool gridVisible = drawingDocument.GridMode;
+            mnuGridShow.Checked = gridVisible;
+            mnuGridAdaptive.Checked = gridVisible;
 
             // Snap
             mnuGridSnap.Checked = drawingDocument.SnapMode;
 
             // Polar track
             mnuGridPolar.Checked = drawingDocument.PolarTrack;
-
-            // Also takes its check mark from GridMode, so it always shows the same state as
-            // mnuGridShow.
-            mnuGridAdaptive.Checked = drawingDocument.GridMode;
         }
 
         #endregion
